In the login security-check dialog, the check button stays usable while a check is still waiting for its remote answer. A second click starts another full run alongside the first, so the same answer and code are submitted twice, and an error box can appear for a login that has already passed. The code is also read late: text changed or cleared while the question is being checked is what gets sent. Only one check should run at a time, using the inputs as they stood at the click, and the button should be usable again after any failure.

The check command is an asynchronous handler. It builds a list of deferred calls, awaits them in order, stops at the first non-zero nRetCode, and otherwise sets IsCheckSuccess and executes CloseCommand. The order is right, and stopping at the first failure is right. What is missing is any notion that a run is already under way: the predicate that decides whether the command can execute looks only at whether the required texts are filled in, and those stay filled in while the remote calls are pending.

So a second click during an await is accepted. Suppose both inputs are required, the answer is "blue" and the code is "4821". One click calls CheckCatsSecurityQuestion and then CheckCatsRandomCode. Two quick clicks start two independent runs, and if the question passes in both, that makes four calls, with "4821" submitted twice. If the server accepts a code only once, which is probable but would have to be checked, the second run gets a non-zero result and shows an error box even though the first run has succeeded and closed the dialog. If both pass, CloseCommand executes twice.

The second problem is in the lambdas. They capture the view model, not the text, so Answer and VerifyCode are evaluated when each deferred call starts. For the question that is almost immediately, but the code is read only after the question check has returned. With "4821" typed at the click and the box cleared while the first call is pending, the second call receives an empty string, although the predicate demanded non-whitespace text before letting the command start. The user then gets a failure for something they did not submit.

Both faults come from treating the click as if it were instantaneous, so I handle them together. For the texts, I copy Answer and VerifyCode into locals at the top of the handler and let the lambdas close over those. In the example above, the second call then receives "4821" whatever happens to the box in the meantime. The deferred list itself stays, because it is what keeps a later check from starting after an earlier failure.

For the overlap, I add a private IsChecking property that is set just before the first call, and the predicate returns false while it is set. With the same double click, the second one finds the command unavailable, and only one question call and one code call go out. I considered silently returning from the handler when a run is active, but then the button would look usable while doing nothing. Going through the predicate gives the user a disabled button and uses the mechanism the command already has.

WPF re-queries commands on input and focus changes, not when an awaited call completes. If the flag merely changed its value, the button could stay grey after a failure until the user moved the mouse or typed. The setter therefore calls CommandManager.InvalidateRequerySuggested whenever the value really changes. That call has to happen on the UI thread. The command is started from there and the awaits use the captured context, so the continuation should be back on that thread when the flag is cleared.

Clearing the flag needs care. A non-zero result is the obvious case, but a remote call can also throw, and a flag left set would leave the button dead for as long as the dialog is open. I put the loop in a try block and clear the flag in finally, so both routes release it. The exception itself still propagates as it does today, since I add no catch. On a non-zero result the handler queues the error box and returns, which replaces the failed variable and the break.

After a pass I deliberately leave the flag set. The closing step goes through CommonHelpers.TryBeginInvoke, which by its name probably queues the work, so there may be a short moment between the last good answer and the dialog going away. Releasing the button at that point would reopen the same gap in miniature. The local passed variable becomes true only once the closing step has been handed over, and finally clears the flag only when it is false. The login code creates a fresh view model for its dialog and afterwards reads IsCheckSuccess, so a flag that stays set on a finished instance harms nobody.

When neither input is required, the list is empty, the flag is never touched and the command still does nothing. I also leave the input boxes editable during a run: the copied locals already make later typing harmless, and a user who spots a typo can correct it while waiting and submit again once the failure is reported.

A test should hold the first remote call open and pin down that SafeCheckCommand cannot execute meanwhile, that clearing VerifyCode at that point does not alter what the second call receives, and that the command can execute again after a non-zero result and after a thrown exception. It should also confirm that a passing run sets IsCheckSuccess, closes once, and leaves the command unavailable. The remote calls come from a static adapter, so such a test probably needs a seam there first; without one, the double click and the cleared box are easy to try by hand against a slow connection.

@@ -5,7 +5,8 @@
  * seconds set the fetch button's caption and keep the fetch command disabled until they reach
  * zero. A failed request ends the countdown early. The check command runs the required remote
  * checks one at a time, stops at the first non-zero result, and on success sets IsCheckSuccess and
- * closes through CloseCommand.
+ * closes through CloseCommand. It uses the inputs as they stood when it was started, and it stays
+ * disabled until that run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -176,38 +177,54 @@
         _SafeCheckCommand = new RelayCommand(async (param) => {
           // The checks are collected as deferred calls so they run in order, question first, and a
           // later check never starts after a failure.
+          // The inputs are copied first, because the text boxes can change while a check is awaited.
+          var answer = Answer;
+          var verifyCode = VerifyCode;
           var lstFuncs = new List<Func<Task<CRetVal<int>>>>();
           if (IsAnswerQuestion) {
-            lstFuncs.Add(() => CheckCatsSecurityQuestion(Answer));
+            lstFuncs.Add(() => CheckCatsSecurityQuestion(answer));
           }
 
           if (IsCheckVerifyCode) {
-            lstFuncs.Add(() => CheckCatsRandomCode(VerifyCode));
+            lstFuncs.Add(() => CheckCatsRandomCode(verifyCode));
           }
 
           // When neither check is required, the command does nothing and the dialog stays open.
           if (lstFuncs.Count > 0) {
-            bool failed = false;
-            foreach (var f in lstFuncs) {
-              CRetVal<int> ret = await f();
-              if (ret.nRetCode != 0) {
-                CommonHelpers.TryBeginInvoke(Application.Current, () => {
-                  MessageBoxUtils.WPFMessageBox.Show(ret.sErrorMsg, true);
-                });
-                failed = true;
-                break;
+            bool passed = false;
+            IsChecking = true;
+            try {
+              foreach (var f in lstFuncs) {
+                CRetVal<int> ret = await f();
+                if (ret.nRetCode != 0) {
+                  CommonHelpers.TryBeginInvoke(Application.Current, () => {
+                    MessageBoxUtils.WPFMessageBox.Show(ret.sErrorMsg, true);
+                  });
+                  return;
+                }
               }
-            }
-
-            if (!failed) {
+
               CommonHelpers.TryBeginInvoke(Application.Current, () => {
                 IsCheckSuccess = true;
                 CloseCommand.Execute(null);
               });
+              passed = true;
             }
+            finally {
+              // A failed check or an exception allows another try; after a pass the command stays
+              // disabled, since the dialog is about to close.
+              if (!passed) {
+                IsChecking = false;
+              }
+            }
           }
         }, (param) => {
-          // The check can run only when every required input holds non-whitespace text.
+          // Only one run at a time, so the same inputs are not submitted twice.
+          if (IsChecking) {
+            return false;
+          }
+
+          // Otherwise the check can run only when every required input holds non-whitespace text.
           if (IsAnswerQuestion && string.IsNullOrWhiteSpace(Answer)) {
             return false;
           }
@@ -243,6 +260,19 @@
       if (_IsCheckVerifyCode != value) {
         _IsCheckVerifyCode = value;
         OnPropertyChanged(nameof(IsCheckVerifyCode));
+      }
+    }
+  }
+
+  private bool _IsChecking = false;
+
+  private bool IsChecking {
+    get => _IsChecking;
+    set {
+      if (_IsChecking != value) {
+        _IsChecking = value;
+        // The end of an awaited call is no user input, so the re-query has to be requested here.
+        CommandManager.InvalidateRequerySuggested();
       }
     }
   }
